The equilibrate segment can only be given its target temperature, or asked for it, in degrees Celsius. A caller holding a value in kelvin must convert it first, and each caller may choose a slightly different offset or precision. Let callers read and set the same target in kelvin, both directly and by name through the indexer as "EquilibrateTemperatureKelvin". Refuse a negative kelvin value with an out-of-range argument error, because no such temperature exists. The stored value must stay a single Celsius float, the existing name must behave as it does today, and Parms must keep its present contents.

The segment holds one number, EquilibrateTemperature, a 4-byte float in degrees Celsius. Its present comment explains the size but not the unit. The indexer knows only the name "EquilibrateTemperature", and every other name falls through to an ArgumentException. A caller working in kelvin therefore has to do the arithmetic before touching the segment, and the segment offers no agreed offset for it.

I want kelvin to be a second view of the same value, not a second value. A separate kelvin field would raise the question of which one wins when they disagree, and it would no longer match _length, which is 0x04 because the class holds just a float. A computed property, EquilibrateTemperatureKelvin, avoids both problems. Its getter adds the offset to EquilibrateTemperature and its setter subtracts the offset and assigns the result to EquilibrateTemperature. The two indexer branches go through that property, so the conversion exists in one place.

The name should not go into Parms. Code that walks that list to show or transfer parameters would probably meet the same temperature twice, once in each unit, and might write both. Leaving the list alone means existing consumers see what they see now, while a caller who wants kelvin asks for it by its exact name. That makes the header comment wrong, since it says the indexer's only accepted name is the one Parms lists, so the comment has to change too. The property's comment should say that the name is deliberately absent from the list.

Take a segment whose target is 10.5. At present, reading "EquilibrateTemperatureKelvin" through the indexer throws with the text "DSCCmdFEPEquilibrateSegment unknown parm:EquilibrateTemperatureKelvin". With the new branch it returns 283.65f. Setting that name to 283.65f also throws today; afterwards it leaves EquilibrateTemperature at 10.5. Setting "EquilibrateTemperature" to 10.5f still takes the first branch and stores 10.5 unchanged.

Precision deserves some care. If the offset were a double, subtracting it from 283.65f would give about 10.499994, because the float is already slightly below 283.65 while the double offset is not rounded the same way. With 273.15f as a float constant, the two rounding errors cancel here and the result is exactly 10.5. The cancellation is not universal: 573.15f comes back as about 300.00003, since floats above 512 are spaced more coarsely. That error is far too small to matter for a target temperature, but a test should compare such values with a tolerance.

A negative kelvin value is always a mistake, most likely a Celsius number sent under the wrong name. Without a guard, -50f would silently become -323.15 degrees Celsius. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so code that already catches the indexer's unknown-name error also catches this one. Zero is allowed and gives -273.15. The guard belongs in the property setter, so direct and named use follow the same rule, and it runs before the assignment, so a refused value leaves the old target in place.

I am not adding a range check to the Celsius property. It is a plain auto-property that accepts any float, and tightening it could break callers that work today. One consequence is that a stored value below -273.15 reads as a negative kelvin number that the kelvin setter would then refuse. NaN is not less than zero, so it passes the guard and is stored as NaN, just as the Celsius property would store it. The factory that creates this segment uses the parameterless constructor, which needs no change. It still has to be checked that nothing enumerates the public properties of segments by reflection.

Tests should pin down both directions for 10.5 and 283.65f, through the property and through the indexer, and confirm that Parms still holds only "EquilibrateTemperature". They should also cover zero kelvin, a negative value that throws and leaves the earlier target intact, and a differently cased kelvin name, which must still raise the unknown-name error.

@@ -1,8 +1,9 @@
 /*
  * Models an equilibrate segment that carries one float, a target temperature, on top of whatever
  * the base segment holds. The value can come from a binary stream (ReadFromBinary), from another
- * segment (CopyFrom or Clone), or by name through the indexer, whose only accepted name is the one
- * Parms lists. It goes out through Write to a field-based writer and through ToString for display.
+ * segment (CopyFrom or Clone), or by name through the indexer, which accepts the name Parms lists
+ * and one more name for the same value in kelvin. It goes out through Write to a field-based writer
+ * and through ToString for display, in degrees Celsius both times.
  * Each override calls its base version first, so base state is handled before this class's own
  * float.
  */
@@ -22,14 +23,39 @@
     {
         // This is the length of all the variables in this class, ex. integers, doubles, bools, etc.
         private const int _length = 0x04;   // Just a float in this class
+        // Kelvin = degrees Celsius + this offset. It is a float on purpose: its rounding then largely
+        // cancels the rounding of a float kelvin value, so 283.65f converts to exactly 10.5f.
+        private const float _kelvinOffset = 273.15f;
         // This is the length of the base, namely the classId and version and may also include the base Item class
         public override int Length => base.Length + _length;
 
         #region Properties
         /// <summary>
-        /// Stored as a 4-byte float, which is exactly what _length counts.
+        /// The target in degrees Celsius. Stored as a 4-byte float, which is exactly what _length
+        /// counts.
         /// </summary>
         public float EquilibrateTemperature { get; set; }
+
+        /// <summary>
+        /// The same target in kelvin, computed from EquilibrateTemperature and not stored itself.
+        /// The indexer accepts this name too, but Parms leaves it out so that code walking the list
+        /// does not meet one temperature twice. Setting a negative value throws
+        /// ArgumentOutOfRangeException and keeps the old target.
+        /// </summary>
+        public float EquilibrateTemperatureKelvin
+        {
+            get { return EquilibrateTemperature + _kelvinOffset; }
+
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), string.Format("DSCCmdFEPEquilibrateSegment negative kelvin temperature:{0}", value));
+                }
+
+                EquilibrateTemperature = value - _kelvinOffset;
+            }
+        }
 
         #endregion
 
@@ -64,6 +90,11 @@
                     return EquilibrateTemperature;
                 }
 
+                if ("EquilibrateTemperatureKelvin" == index)
+                {
+                    return EquilibrateTemperatureKelvin;
+                }
+
                 throw new ArgumentException(string.Format("DSCCmdFEPEquilibrateSegment unknown parm:{0}", index));
             }
 
@@ -72,6 +103,10 @@
                 if ("EquilibrateTemperature" == index)
                 {
                     EquilibrateTemperature = value;
+                }
+                else if ("EquilibrateTemperatureKelvin" == index)
+                {
+                    EquilibrateTemperatureKelvin = value;
                 }
                 else
                 {
